A product variant can today be stored with a third size but no second one, or with the same size in both columns. Neither state makes sense for a variant with several sizes, so the database should refuse both and still allow variants without extra sizes.

The migration gives ProductVariants two optional size references and links each to Sizes.Id. A foreign key only proves that a non-null value exists in Sizes. It says nothing about how the two columns relate, so code that reads SecondSizeId first and stops at null would miss a third size, and code that lists both could show one size twice.

With a Sizes row whose Id is 4, a variant with SecondSizeId null and ThirdSizeId 4 passes the foreign keys today, and so does one with 4 in both columns. Under the check constraint both writes fail. SecondSizeId 3 with ThirdSizeId 4 is accepted if both rows exist, as is SecondSizeId 3 with no third size. Existing variants have null in both new columns, so they satisfy the first half of the condition. I test SecondSizeId for null explicitly because a bare inequality with null is unknown, and a check constraint lets unknown through.

I prefer a database constraint to a rule in application code because it sits beside the foreign keys and covers every writer. One constraint is enough, since both bad states concern a filled ThirdSizeId. The visible effect is that clearing SecondSizeId while ThirdSizeId is set now fails, so a caller has to move or clear the third size in the same update. I leave the variant's primary size out, because this rule is only about the two new columns.

Down has to drop the constraint before the columns it mentions, so that step goes just ahead of the column drops. The entity configuration probably needs the same constraint, and this must be checked: a provider that rebuilds tables from the model, as SQLite does, could otherwise leave it out. A test should apply the migration, try the four combinations above plus both columns null, and then run Down to confirm that the columns can still be removed.

@@ -1,7 +1,8 @@
 /*
  * Lets each product variant refer to a second and a third size. Up adds two optional size
- * reference columns to ProductVariants, indexes each, and links each to Sizes.Id. Down removes the
- * same objects in reverse dependency order.
+ * reference columns to ProductVariants, indexes each, links each to Sizes.Id, and allows a third
+ * size only next to a different second one. Down removes the same objects in reverse dependency
+ * order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -62,6 +63,13 @@
                 principalTable: "Sizes",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // A third size needs a second one, and the two must differ. The explicit null test is
+            // required because a comparison with null is unknown, which a check constraint accepts.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ProductVariants_ThirdSizeId",
+                table: "ProductVariants",
+                sql: "\"ThirdSizeId\" IS NULL OR (\"SecondSizeId\" IS NOT NULL AND \"ThirdSizeId\" <> \"SecondSizeId\")");
         }
 
         /// <inheritdoc />
@@ -85,6 +93,11 @@
                 name: "IX_ProductVariants_ThirdSizeId",
                 table: "ProductVariants");
 
+            // The check constraint names both columns, so it has to go before either of them.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_ProductVariants_ThirdSizeId",
+                table: "ProductVariants");
+
             // Dropping the columns discards every stored second and third size. Running Up again
             // restores the columns only as null.
             migrationBuilder.DropColumn(
